A tracked trigger is pushed out to the right only if this collider reaches the trigger's center height. A low step that covers just its feet, or a ledge at its head, is missed, so the character stays sunk in the wall. Where the wall is wider at another height, the push stops short.

Any real overlap along the trigger's height should push it clear of the rightmost part met. Merely resting on the surface must not count. Overlaps found at center height must still push. Designers need to tune this in the inspector and, in play mode, see the tested heights with the object selected.

The pass in FixedUpdate decides everything from one ray. It takes the center of the trigger's bounds, moves 10000 units to the right, and casts left against this collider only. Whatever that ray meets becomes the new position of the trigger's left edge. The height is never varied, so the whole question of whether a body is inside the wall is answered at a single y value.

The existing Japanese remark above the origin already sounds uneasy about this, and worries that taking the collider's edge might miss. Both worries are fair. The center misses anything that covers only the lower or upper part of the trigger, while a ray exactly on an edge is fragile. The answer is several heights, none of them on an edge.

Take a trigger spanning y 0 to 2 with its left edge at x 4.5, whose UnityAI sits at x 5.0, and a step whose top is at y 0.6 and whose right face is at x 7.0. The present ray travels at y 1.0, passes over the step, and Raycast returns false. Nothing moves, and the AI stays at 5.0 with its feet inside the step for as long as the trigger is tracked.

The second failure is quieter. Suppose the wall's face is at x 7.0 around the center but its foot reaches x 8.0. The single ray reports 7.0, so the AI goes to 7.5 and the trigger's left edge lands on 7.0. The lower part of the trigger is still one unit deep in the foot, and the next pass sees the same 7.0 and is satisfied.

The simplest remedy would be two more rays, near the top and the bottom of the trigger. I don't like it, because a thin ledge lying between the fixed heights would still be missed. It makes more sense to work out which heights the two colliders can share, from both bounds, and spread the rays over that band. A ledge well inside the trigger's height then gets rays however thin it is.

The danger in looking lower is the floor. A body standing on a wide platform probably sinks into it by a hair, and a ray at the very bottom of its trigger would find the platform's far right end and throw the body there. So I trim a margin from the top and the bottom of the trigger before intersecting it with this collider. An overlap that stays inside the margin is treated as resting, not as being stuck.

With a margin of a tenth of the height, the step example gives a band from 0.2 to 0.6. Five rows put rays at 0.24, 0.32, 0.40, 0.48 and 0.56, all of which meet the face at 7.0, and the AI moves to 7.5. If the same collider's top is only at y 0.05, the upper limit of the band falls below the lower one, no rows are cast, the center ray passes above, and the AI stays at 5.0.

I place each ray in the middle of its row and not on the limits of the band. When the band ends at this collider's own top or bottom, a ray on the limit would run along a face, and whether that counts as a hit is a matter of rounding. The middle of a row avoids the question for a plain box. A tilted shape can still poke out slightly between rows, and raising the row count narrows that gap.

The center height stays in the set unconditionally. Every trigger that is pushed today is pushed because of that ray, so it has to keep working even when the margins leave no band. Since I take the largest x of all hits, the result can never be less than what the center ray alone gives. For a straight wall with its face at 7.0 every ray agrees, and the AI lands on 7.5 exactly as it does now.

The arithmetic after the hit is sound and I leave it alone. The offset between the AI and the trigger's left edge is added to the hit x, and the comparison with the current x still prevents any move to the left. Only the source of the hit x changes. If no ray meets this collider, the branch is skipped as before, so the starting value of negative infinity never reaches a transform.

The margin and the number of rows depend on the size of the characters and the shape of the level, so they belong in the inspector as private serialized fields. Components already saved in scenes hold no value for them and therefore take the initializers, a tenth and five. The ranges keep the margin under half the height and the row count at one or more, which also keeps the division by the row count safe.

Tuning a margin blind is unpleasant, so selecting the object in play mode should draw the tested heights across each tracked trigger. The drawing has to use the same calculation as the casting, otherwise it would mislead precisely when someone relies on it. That is why the heights are collected in one place, into a reused list that also spares an allocation per trigger in every physics step. The list of triggers is only created in Awake, so the drawing code has to tolerate its absence in edit mode.

The cost is up to six raycasts per tracked trigger instead of one, each against a single collider, which I consider modest. The public members keep their signatures and meaning: OnFloorManagerUp still asks hasUnityAI, and UAiCollideFloorEnter still uses ColliderEnter and IsExist. What should be checked in play is a fast landing, where a body might sink deeper than the margin while it is tracked here. If that happens, the margin is the value to raise.

A play mode test should pin four cases: the low step that now pushes to 7.5, the shallow rest on a platform that leaves the AI at 5.0, the wall with the wider foot that ends at 8.5, and a trigger whose left edge is already right of every hit, which must not move. A thin ledge near the head, away from the center, is a good fifth, because it proves that the rows follow the shared band and not fixed fractions of the trigger. The header and the summary of the pass also need to describe several rays, since the header's present wording speaks of one.

@@ -1,9 +1,10 @@
 /*
  * Pushes tracked objects right out of this object's collider along x. ColliderEnter adds a
  * TriggerBox once, ColliderExit and Clear remove it, and IsExist and hasUnityAI query the list.
- * Each FixedUpdate casts a ray leftward from far to the right of every tracked trigger. Where the
- * ray meets this collider, it moves the trigger's UnityAI so the trigger's left edge lands on the
- * hit point, but only if that moves it right. Null or destroyed triggers are dropped from the list
+ * Each FixedUpdate casts rays leftward from far to the right of every tracked trigger: one at its
+ * center height and several over the height it shares with this collider, less a margin at its top
+ * and bottom. It moves the trigger's UnityAI so the trigger's left edge lands on the rightmost hit
+ * point, but only if that moves it right. Null or destroyed triggers are dropped from the list
  * during that pass.
  */
 using UnityEngine;
@@ -16,6 +17,25 @@
     private System.Collections.Generic.List<TriggerBox> _otherBox;
 
     private Ray _ray;
+
+    /// <summary>
+    /// Share of the trigger's height ignored at its top and again at its bottom, so that resting on
+    /// this collider is not taken for being stuck in it.
+    /// </summary>
+    [SerializeField, Range(0.0f, 0.45f)]
+    private float _edgeMargin = 0.1f;
+
+    /// <summary>
+    /// Number of rays spread over the shared height, besides the one at the center.
+    /// </summary>
+    [SerializeField, Range(1, 16)]
+    private int _rowCount = 5;
+
+    /// <summary>
+    /// Heights to test for one trigger, refilled by CollectSampleHeights.
+    /// </summary>
+    private readonly System.Collections.Generic.List<float> _sampleHeights =
+        new System.Collections.Generic.List<float>();
 
     private void Awake()
     {
@@ -63,6 +83,7 @@
 
     /// <summary>
     /// めり込み判定
+    /// Pushes out every tracked trigger that this collider reaches at any sampled height.
     /// </summary>
     private void FixedUpdate()
     {
@@ -83,19 +104,10 @@
                     if (otherCollider != null)
                     {
 
-                        //なんか悪い気がする。コライダーの端っこを取ったら獲れないかも
-                        var rightOrg = otherCollider.bounds.center;
-                        // Starts 10000 units right of the trigger's center; only this collider is
-                        // tested, so the hit is the first point of it met going left at the
-                        // center's height and depth.
-                        rightOrg.x += 10000.0f;
-                        _ray.origin = rightOrg;
-                        _ray.direction = Vector3.left;
-
-                        RaycastHit hitInfo;
+                        float hitX;
 
                         //めり込んだ壁の外側の右軸からなら当たり判定の座標が出るっしょ！
-                        if (thisCollider.Raycast(_ray, out hitInfo, float.MaxValue))
+                        if (TryGetRightmostHit(thisCollider, otherCollider.bounds, out hitX))
                         {
                             var unityAi = otherBox.GetUnityAI();
                             if (unityAi != null)
@@ -103,7 +115,7 @@
                                 // Keeps the AI's offset from the trigger's left edge. Example: AI
                                 // x 5.0, min x 4.5 and hit x 7.0 give 7.5.
                                 float width = unityAi.transform.position.x - otherCollider.bounds.min.x;
-                                var newWidth = hitInfo.point.x + width;
+                                var newWidth = hitX + width;
                                 // Never moves the AI left, so a trigger whose left edge is already
                                 // right of the hit point stays put.
                                 if (newWidth > unityAi.transform.position.x)
@@ -128,6 +140,59 @@
     }
 
     /// <summary>
+    /// Fills _sampleHeights with the heights at which a trigger is tested against this collider.
+    /// </summary>
+    private void CollectSampleHeights(Bounds thisBounds, Bounds otherBounds)
+    {
+        _sampleHeights.Clear();
+        // The center always counts, even when the margins leave no shared band.
+        _sampleHeights.Add(otherBounds.center.y);
+
+        float margin = otherBounds.size.y * _edgeMargin;
+        float low = Mathf.Max(otherBounds.min.y + margin, thisBounds.min.y);
+        float high = Mathf.Min(otherBounds.max.y - margin, thisBounds.max.y);
+        if (high > low)
+        {
+            for (int row = 0; row < _rowCount; row++)
+            {
+                // Middle of each row, so no ray runs along this collider's top or bottom face.
+                _sampleHeights.Add(low + (high - low) * (row + 0.5f) / _rowCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the rightmost point of thisCollider met at the sampled heights, at the depth of the
+    /// trigger's center. Returns false when no ray meets it.
+    /// </summary>
+    private bool TryGetRightmostHit(Collider thisCollider, Bounds otherBounds, out float hitX)
+    {
+        bool isHit = false;
+        hitX = float.NegativeInfinity;
+
+        CollectSampleHeights(thisCollider.bounds, otherBounds);
+        foreach (float height in _sampleHeights)
+        {
+            // Starts 10000 units right of the trigger's center; only this collider is tested, so
+            // the hit is the first point of it met going left at this height.
+            var rightOrg = otherBounds.center;
+            rightOrg.x += 10000.0f;
+            rightOrg.y = height;
+            _ray.origin = rightOrg;
+            _ray.direction = Vector3.left;
+
+            RaycastHit hitInfo;
+            if (thisCollider.Raycast(_ray, out hitInfo, float.MaxValue))
+            {
+                isHit = true;
+                hitX = Mathf.Max(hitX, hitInfo.point.x);
+            }
+        }
+
+        return isHit;
+    }
+
+    /// <summary>
     /// コライダーに当たった
     /// </summary>
     /// <param name="other">コライダー</param>
@@ -177,4 +242,33 @@
     {
         _otherBox.Clear();
     }
+
+    /// <summary>
+    /// Draws the tested heights across each tracked trigger while this object is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Collider thisCollider = this.GetComponent<Collider>();
+        // The list is created in Awake, so there is nothing to draw outside play mode.
+        if (_otherBox == null || thisCollider == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        foreach (var otherBox in _otherBox)
+        {
+            Collider otherCollider = otherBox != null ? otherBox.GetComponent<Collider>() : null;
+            if (otherCollider != null)
+            {
+                Bounds bounds = otherCollider.bounds;
+                CollectSampleHeights(thisCollider.bounds, bounds);
+                foreach (float height in _sampleHeights)
+                {
+                    Gizmos.DrawLine(new Vector3(bounds.min.x, height, bounds.center.z),
+                        new Vector3(bounds.max.x, height, bounds.center.z));
+                }
+            }
+        }
+    }
 }
